Saving an object overwrites the target file in place: the file is truncated as soon as it is opened, and only then is the object written. If serialization fails partway, for example because the object graph holds something that cannot be serialized, the previously saved data is lost and the file is left empty or half-written. Later loads then fail. Saving should be all or nothing. Either the new content fully replaces the old file, or the old file stays exactly as it was and no stray partial file is left behind. Error messages should stay as they are today.

Today `Serialize` opens the prepared file name with `FileMode.Create` and hands the stream straight to `BinaryFormatter.Serialize`. `FileMode.Create` truncates an existing file the moment the stream is opened. Any exception thrown while the formatter walks the object graph therefore arrives after the old contents are gone. The catch only rewraps the message, and the finally only closes the stream. Nothing puts the old data back.

This is a real risk for this class's callers. One caller persists a whole `Dictionary<string,StateBase>` of GUI state and another persists a cookie container. If one state object gains an unserializable field, or the disk fills up mid-write, the user's previously good file is destroyed. Take a concrete case. "state.bin" holds a saved dictionary, and `Serialize("state", new Thread(...))` is called. Under the present lines "state.bin" is truncated to zero bytes, the formatter throws a `SerializationException`, and the file is left empty or holding only the start of a stream. The next `DeSerialize("state")` then fails on a malformed stream.

The usual remedy is to write to a temporary file beside the target and swap it into place only once the write has fully succeeded. I will derive the temporary name as the prepared target name plus a fixed ".tmp" suffix. With the example above that is "state.bin.tmp". Keeping it in the same directory matters, because `File.Replace` and `File.Move` are only atomic within one volume. A temp file under `Path.GetTempPath()` could sit on another drive and turn the swap into a copy. If the target already exists I use `File.Replace(temp, target, null)`, which exchanges the files in one step without keeping a backup. Otherwise I use `File.Move`, because `File.Replace` requires the destination to exist. Both steps go into a small private helper.

Under the new lines the same failing call creates "state.bin.tmp", and the formatter throws. The catch closes the stream and deletes the temp file. "state.bin" still holds the dictionary it held before, and the exception text is unchanged. On success, for example `Serialize(sFile, new Dictionary<string,int>{...})`, the temp file is written, closed, and then moved or replaced onto "sFile.bin". `DeSerialize(sFile + ".bin")` reads exactly what it reads today.

Ordering inside the catch needs care. The catch runs before the finally, so the stream is still open when the catch starts. Deleting a file held with `FileShare.None` would fail. So the catch closes the stream itself, sets it to null so the finally does not close it twice, and then discards the temp file. I also track whether this call actually created the temp file. If opening the temp stream fails, for instance because a concurrent save holds it, I must not delete another writer's file. The cleanup swallows `IOException` and `UnauthorizedAccessException` only. A failure to tidy up must not hide the original error, which is what the caller needs to see.

On success the stream is closed explicitly before the swap, because Windows will not replace or move an open file. The reference is then nulled so the finally does nothing. `FileShare.None` on the temp stream still serializes concurrent writers to the same target, as before. One writer now fails on the temp name instead of the target name, with the same wrapped message.

The comment that says `FileMode.Create` overwrites an existing file becomes misleading, so I rewrite it to describe the temporary file. I keep its note that the binder is applied only when reading. `DeSerialize`, the binder and `PrepareFileName` need no change. The file format is byte-for-byte the same, since the formatter writes to a stream exactly as before.

A test should pin down three things. First, serialize a dictionary and then attempt to serialize a `Thread` to the same name. That must still throw, the earlier dictionary must still deserialize intact, and no ".bin.tmp" file may remain in the directory. Second, serializing twice to the same name with different contents must leave the second contents. Third, a first save to a fresh name must work, which exercises the `File.Move` branch.

@@ -7,6 +7,10 @@
 {
 	public static class SerializerWrapper
 	{
+		// Appended to the prepared file name to get the name of the file that is written
+		// before it takes the place of the real one.
+		private const string m_sTempSuffix = ".tmp";
+
 		/// <summary>
 		/// Lets a file create only data types: StdLib's own, primitives, enums, and the framework's collections and cookies.
 		/// </summary>
@@ -41,16 +45,46 @@
 			if(!sFileName.EndsWith(".bin") && !sFileName.EndsWith(".BIN")) return sFileName + ".bin";
 			else return sFileName;
 		}
+		/// <summary>
+		/// Puts a fully written temporary file in the place of sFileName, replacing an existing file in one step.
+		/// </summary>
+		private static void MoveIntoPlace(string sTempName, string sFileName)
+		{
+			// File.Replace needs the destination to exist; a first save simply moves the file.
+			if(File.Exists(sFileName)) File.Replace(sTempName, sFileName, null);
+			else File.Move(sTempName, sFileName);
+		}
+		private static void DiscardTempFile(string sTempName)
+		{
+			// Cleanup must never hide the error that made it necessary.
+			try{ if(File.Exists(sTempName)) File.Delete(sTempName); }
+			catch(IOException){}
+			catch(UnauthorizedAccessException){}
+		}
 		public static void Serialize(string sFileName, Object o)
 		{
 			Stream ostrm = null;
+			string sTempName = null;
+			bool bTempCreated = false;
 		try{
 			BinaryFormatter bf = new BinaryFormatter();
-			// FileMode.Create overwrites an existing file. The binder is applied only when
-			// reading.
-			ostrm = new FileStream(PrepareFileName(sFileName), FileMode.Create, FileAccess.Write, FileShare.None);
+			// The object is written to a temporary file next to the target and only then put in
+			// its place, so a failure part way through leaves an existing file untouched. The
+			// binder is applied only when reading.
+			string sTarget = PrepareFileName(sFileName);
+			sTempName = sTarget + m_sTempSuffix;
+			ostrm = new FileStream(sTempName, FileMode.Create, FileAccess.Write, FileShare.None);
+			bTempCreated = true;
 			bf.Serialize(ostrm,o);
-		}catch(Exception E){throw new Exception(E.Message+"\nwhen trying to serialize object to file ["+sFileName+"].");}
+			// The file must be closed before it can be moved or replaced.
+			ostrm.Close();
+			ostrm = null;
+			MoveIntoPlace(sTempName, sTarget);
+		}catch(Exception E){
+			if(ostrm != null){ try{ ostrm.Close(); }catch(IOException){} ostrm = null; }
+			if(bTempCreated) DiscardTempFile(sTempName);
+			throw new Exception(E.Message+"\nwhen trying to serialize object to file ["+sFileName+"].");
+		}
 		finally{if(ostrm != null) ostrm.Close();}
 		}
 		public static object DeSerialize(string sFileName)
